Reading a value from a custom message reports the end of the message in two different ways. If nothing is left, the caller gets an IceLibException with the end-of-message text. If some bytes are left but too few for the value, such as two bytes for a 32 bit integer, a raw EndOfStreamException escapes instead. Callers should get the same IceLibException in both cases, for strings, string sets, characters, 16, 32 and 64 bit integers and doubles, so one handler covers a message that is too short. Complete values, server notification refusals and tracing should stay as they are.

The guard that runs before each of these reads is ThrowEndOfMessageErrorIfNeeded. It compares the position of the payload stream with its length and throws an IceLibException carrying END_OF_CUSTOM_MESSAGE_ERROR when the position is at or beyond the length. The comment above the comparison promises more than that: it says reading past the end raises a dedicated error instead of an end-of-stream failure. That is only true when the read starts at the end.

The comparison has no idea how wide the requested value is. One leftover byte is enough to satisfy it, whether the caller then asks for a 16 bit integer or a double. The reader goes ahead, runs out of bytes in the middle of the value and throws on its own account. Reader is probably built on the framework's BinaryReader, in which case that failure is an EndOfStreamException. The catch block in the typed reads only traces and rethrows, so the exception reaches the caller unchanged.

A concrete case is a response whose payload holds the two bytes 05 00, on which the client calls ReadInt32. The position is 0 and the length is 2, so 0 >= 2 is false and the guard passes. The format check passes too, since this is not a server notification. The reader then needs four bytes, finds two, and the caller receives an EndOfStreamException. With the new code the guards behave identically, but the read runs inside ReadWithinMessage, which turns that failure into the IceLibException with the end-of-message text.

Compare a payload of 05 00 00 00. The first ReadInt32 returns 5 and moves the position to 4. A second call sees 4 >= 4 and gets the IceLibException, today and afterwards. So the same mistake, asking for more than the message contains, gives two unrelated exception types today depending on how many stray bytes happen to remain. A client that handles only the documented library error misses the truncated case.

One way out is to give the guard a byte count and compare it with what remains. That works neatly for integers and doubles, but a string's size depends on a length stored in the payload, and a character may take several bytes depending on the encoding. A string set is worse still, because it contains several such values. I would have to repeat the reader's knowledge of its own format here, and any mismatch would refuse messages that read correctly today. Translating the reader's own verdict avoids all of that and treats every type alike.

I therefore want a small wrapper, ReadWithinMessage, that runs one read and converts an EndOfStreamException into the end-of-message error. I keep the catch that narrow on purpose. A malformed length or some other decoding problem is not the same as a message that ends too soon, and reporting it as such would mislead whoever has to diagnose it. Those failures continue to pass through as they are.

Both the guard and the wrapper need to build the same exception, so the construction moves into CreateEndOfMessageError. That keeps the resource key in one place and guarantees that the two situations carry the same text. It also means the comment in the guard has to be narrowed, because the guard covers only reads that start at the end, and the wrapper covers the rest.

The typed reads repeat the same sequence: end check, format check, read, trace on failure, rethrow. Wrapping the read in each one separately would nest a second try block in six methods. I prefer to put the sequence in ReadValue and let each method pass in its read. The order matters and must be kept: the end check comes first, so a server notification with an empty payload still gives the IceLibException, and one with data still gives the InvalidOperationException from the format check.

Tracing needs a little thought. ReadValue catches around the call to ReadWithinMessage, so what it traces for a truncated value is the translated IceLibException, the same exception the caller sees. That gives one trace entry per failure, as today. I would like to attach the EndOfStreamException as an inner exception, but the only IceLibException constructor used in these lines takes just a message. Whether one with an inner exception exists still has to be checked, and the end-of-message text already states the cause.

ReadStrings is a deliberate exception among the reads. Its comment says that it skips the format check and does not trace failures. Sending it through ReadValue would start refusing string sets on server notifications, which clients may well rely on, and would add trace entries. Neither is wanted here. It does suffer from the same truncation gap, though, since its only protection is the same position check. So it keeps its own guard call and uses ReadWithinMessage directly, which makes its comment remain accurate.

Values that occupy a single byte do not need any of this. Once the guard has established that the position is below the length, at least one byte is available, and a one byte value cannot be cut in half. The gap exists only where a value can span more than one byte, and those are the reads I route through the wrapper.

I also consider putting the stream position back after a truncated read, so that the leftover bytes could be read as something else. I decide against it. A message that ends in the middle of a value has no sensible interpretation for the remainder, and a reader that has already fed part of a multi-byte character to its decoder may hold on to that state, so rewinding could make a repeated ReadChar produce a wrong character. The position stays wherever the reader leaves it, as it does now.

The visible consequence is for code that catches EndOfStreamException around one of these calls: it no longer sees it for a truncated message and has to handle IceLibException. That is exactly the point of the change, and such code must already deal with IceLibException for a message with nothing left. Signatures and return types do not move, and a complete value passes through the wrapper untouched. The extra cost is a delegate per read, which is negligible next to handling a message. The notification cache hands each watcher a clone of the message, so one watcher's failed read does not disturb another's.

Tests should fix the type and the text of the error for truncated payloads: one byte for ReadInt16, two for ReadInt32, seven for ReadInt64 and ReadDouble, a string whose stored length exceeds the bytes that follow, a string set cut off inside its last entry, and an incomplete multi-byte character. Each should match the error from an empty payload. Alongside those, a complete value should still be returned, a server notification with data should still raise InvalidOperationException from ReadInt32, and ReadStrings should still be allowed on such a notification.

@@ -57,10 +57,48 @@
 
 		private void ThrowEndOfMessageErrorIfNeeded()
 		{
-			// Reading past the end raises a dedicated error instead of an end-of-stream failure.
+			// This only covers a read that starts at the end of the message. A value that is cut
+			// short by the end of the message is covered by ReadWithinMessage.
 			if (_Payload.Reader.BaseStream.Position >= _Payload.Reader.BaseStream.Length)
 			{
-				throw new IceLibException(Localization.LoadStringWithThreadCulture("END_OF_CUSTOM_MESSAGE_ERROR"));
+				throw CreateEndOfMessageError();
+			}
+		}
+
+		private static IceLibException CreateEndOfMessageError()
+		{
+			return new IceLibException(Localization.LoadStringWithThreadCulture("END_OF_CUSTOM_MESSAGE_ERROR"));
+		}
+
+		/// Runs a single read and reports a value that is cut short by the end of the message
+		/// with the same error as a read that starts at the end.
+		private static T ReadWithinMessage<T>(Func<T> read)
+		{
+			try
+			{
+				return read();
+			}
+			catch (System.IO.EndOfStreamException)
+			{
+				// Only running out of data is translated, other read failures are left alone.
+				throw CreateEndOfMessageError();
+			}
+		}
+
+		/// Runs a single typed read with the end of message and format checks, and traces
+		/// any failure.
+		private T ReadValue<T>(Func<T> read)
+		{
+			try
+			{
+				ThrowEndOfMessageErrorIfNeeded();
+				ThrowInvalidFormatErrorIfNeeded();
+				return ReadWithinMessage(read);
+			}
+			catch (Exception ex)
+			{
+				TraceTopics.Session.exception(ex);
+				throw;
 			}
 		}
 
@@ -73,17 +111,7 @@
 		/// of type string.
 		public string ReadString()
 		{
-			try
-			{
-				ThrowEndOfMessageErrorIfNeeded();
-				ThrowInvalidFormatErrorIfNeeded();
-				return _Payload.Reader.ReadString();
-			}
-			catch (Exception ex)
-			{
-				TraceTopics.Session.exception(ex);
-				throw;
-			}
+			return ReadValue(() => _Payload.Reader.ReadString());
 		}
 
 		/// Reads a string set from the payload.
@@ -94,7 +122,7 @@
 			// Unlike the other read methods, this one skips the format check and does not trace
 			// failures.
 			ThrowEndOfMessageErrorIfNeeded();
-			return _Payload.Reader.ReadStrings();
+			return ReadWithinMessage(() => _Payload.Reader.ReadStrings());
 		}
 
 		/// Reads a boolean from the payload.
@@ -120,17 +148,7 @@
 		/// of type character.
 		public char ReadChar()
 		{
-			try
-			{
-				ThrowEndOfMessageErrorIfNeeded();
-				ThrowInvalidFormatErrorIfNeeded();
-				return _Payload.Reader.ReadChar();
-			}
-			catch (Exception ex)
-			{
-				TraceTopics.Session.exception(ex);
-				throw;
-			}
+			return ReadValue(() => _Payload.Reader.ReadChar());
 		}
 
 		/// Reads a byte from the payload.
@@ -156,17 +174,7 @@
 		/// of type 16 bit integer.
 		public Int16 ReadInt16()
 		{
-			try
-			{
-				ThrowEndOfMessageErrorIfNeeded();
-				ThrowInvalidFormatErrorIfNeeded();
-				return _Payload.Reader.ReadInt16();
-			}
-			catch (Exception ex)
-			{
-				TraceTopics.Session.exception(ex);
-				throw;
-			}
+			return ReadValue(() => _Payload.Reader.ReadInt16());
 		}
 
 		/// Reads a 32 bit integer from the payload.
@@ -174,17 +182,7 @@
 		/// of type 32 bit integer.
 		public Int32 ReadInt32()
 		{
-			try
-			{
-				ThrowEndOfMessageErrorIfNeeded();
-				ThrowInvalidFormatErrorIfNeeded();
-				return _Payload.Reader.ReadInt32();
-			}
-			catch (Exception ex)
-			{
-				TraceTopics.Session.exception(ex);
-				throw;
-			}
+			return ReadValue(() => _Payload.Reader.ReadInt32());
 		}
 
 		/// Reads a 64 bit integer from the payload.
@@ -192,17 +190,7 @@
 		/// of type 64 bit integer.
 		public Int64 ReadInt64()
 		{
-			try
-			{
-				ThrowEndOfMessageErrorIfNeeded();
-				ThrowInvalidFormatErrorIfNeeded();
-				return _Payload.Reader.ReadInt64();
-			}
-			catch (Exception ex)
-			{
-				TraceTopics.Session.exception(ex);
-				throw;
-			}
+			return ReadValue(() => _Payload.Reader.ReadInt64());
 		}
 
 		/// Reads a double from the payload.
@@ -210,17 +198,7 @@
 		/// of type double.
 		public double ReadDouble()
 		{
-			try
-			{
-				ThrowEndOfMessageErrorIfNeeded();
-				ThrowInvalidFormatErrorIfNeeded();
-				return _Payload.Reader.ReadDouble();
-			}
-			catch (Exception ex)
-			{
-				TraceTopics.Session.exception(ex);
-				throw;
-			}
+			return ReadValue(() => _Payload.Reader.ReadDouble());
 		}
 		#endregion
 
